SqliteWalInterceptor is registered at startup, but AppDbContext connections are opened without it, so the barn-entry database never gets the write-ahead journaling it is meant to provide. Every AppDbContext should run with it, so that background sync and screen work block each other less.

The container registers SqliteWalInterceptor as a singleton, but a registration only makes the type resolvable. EF Core runs the interceptors found in a context's options, and the options lambda here stops at UseSqlite with a connection string and a migrations assembly, then turns on sensitive data logging. Nothing there resolves the interceptor or passes it on, so it sits unused. Judging by its name, it switches connections to SQLite's write-ahead log. Without that, a file normally stays in rollback-journal mode, where a commit has to wait for readers and readers can find the database busy.

The natural fix is to resolve the existing singleton from the serviceProvider the lambda already receives and hand it to AddInterceptors on the same builder. The lambda already gets IAppHelperService that way. Constructing a new interceptor inside the lambda would compile too, but it would ignore the registration and build one object per scope. Setting the journal mode through the connection string is no alternative, because Microsoft.Data.Sqlite has no keyword for it.

Take a data directory of /data. Both before and after, the connection string is Data Source="/data/Database.db" and migrations come from Bralebex.Migrations.Sqlite. Under the present lines the options carry no interceptor from this lambda; under the new ones they carry exactly one. With two scopes open, each has its own options, yet both refer to the same interceptor object, so it must hold no per-connection state. That is probably so, but I still need to check it, along with whether AppDbContext attaches the interceptor itself.

One effect is noticeable: SQLite keeps the write-ahead mode in the database file and places -wal and -shm files beside it while it is in use, so anything that copies Database.db alone needs a look. A test should build the provider, resolve the context options in two scopes and assert that both list the registered singleton. A second one against a temporary file can open a connection and expect PRAGMA journal_mode to return wal.

@@ -77,6 +77,9 @@
                     // CurrentlyInstalledVersion is null, so false and null are passed together.
                     return new AppHelperService(ApplicationType.BarnEntry, locator.CurrentlyInstalledVersion != null, locator.CurrentlyInstalledVersion);
                 })
+            // Registering the interceptor does not activate it; the AppDbContext options lambda at
+            // the end of this method resolves it and attaches it to each context. As a singleton,
+            // the same instance serves every scope.
             .AddSingleton<SqliteWalInterceptor>()
         ;
 
@@ -257,6 +260,15 @@
                     options
                         .UseSqlite($"Data Source=\"{dbPath}\"",
                             b => b.MigrationsAssembly("Bralebex.Migrations.Sqlite"))
+                        // EF Core only runs interceptors that are part of the context options; it
+                        // does not pick them up from the container by itself. Without this call
+                        // the connections would open in whatever journal mode the database file
+                        // already has. The singleton is resolved rather than constructed here
+                        // because this lambda runs once per scope.
+                        // In write-ahead mode SQLite keeps "-wal" and "-shm" files next to
+                        // Database.db while it is in use, and they belong to the database: a copy
+                        // of the main file alone can miss recent commits.
+                        .AddInterceptors(serviceProvider.GetRequiredService<SqliteWalInterceptor>())
                     ;
                     // Lets EF Core include parameter values and entity key values in its log
                     // messages and exceptions. With the minimum level set to Warning above, only
